The mini-game panel's play buttons stay silent when pressed. The four need buttons on the HUD each play the click sound. Starting a mini-game should give the same audible click, so that button feedback is the same across the house scene.

Right now the click sound is wired in one place near the end of the scene build. A foreach over room.PlayButton, room.EatButton, room.WcButton and room.SleepButton adds klik.klik to each button's onClick. Its comment says this comes last so that the sound follows each button's room change and ad calls. The seven mini-game buttons are built earlier with Btn. Each gets main.LoadLevel for its scene, and five of them also get an ads.ReklamaMiniGame call. Their Button results are thrown away, so nothing later can attach the click to them.

The Kliksounds object is only created near the end, after the mini-game buttons. So I cannot pass klik.klik straight into those Btn calls without moving its creation earlier. Moving it would change when that object is made relative to the others, so I leave it where it is. Instead I keep the seven buttons in an array where they are built. The end of the scene then appends the click to them the same way it does for the need buttons. This keeps every button's listener order as it is today and only adds the sound at the end.

PlayColorSwitch today runs LoadLevel(Scenes.ColorSwitch) and then ReklamaMiniGame1, with nothing after that. With the change it runs those two and then klik.klik. PlaySpaceRocket today runs only LoadLevel(Scenes.SpaceRocket). It will run that and then klik.klik. The need buttons are untouched and still get the click as their fourth listener. OpenTest, LoadTest and ExitMiniGames are not play buttons, so they are left out of the array.

Btn already returns the Button, as saveName.onClick shows, so a new[] of those calls infers a Button array. The comment above the click foreach has to mention the mini-game buttons too, or it becomes incomplete. A check should confirm that each of the seven play buttons ends up with klik.klik as its last onClick listener. It should also confirm that the load-then-ad order in front of it is unchanged.

@@ -473,13 +473,17 @@
         Btn("LoadTest", room.MiniGamePanel, t.LoadTest);
         // Loading runs before the ad call. Five games pair a load with an ad, while SpaceRocket
         // and TowerJump only load.
-        Btn("PlayColorSwitch", room.MiniGamePanel, () => main.LoadLevel(Scenes.ColorSwitch), ads.ReklamaMiniGame1);
-        Btn("PlayWhackAMole", room.MiniGamePanel, () => main.LoadLevel(Scenes.WhackAMole), ads.ReklamaMiniGame2);
-        Btn("PlayNumberShooter", room.MiniGamePanel, () => main.LoadLevel(Scenes.NumberShooter), ads.ReklamaMiniGame3);
-        Btn("PlayDropTheBox", room.MiniGamePanel, () => main.LoadLevel(Scenes.DropTheBox), ads.ReklamaMiniGame4);
-        Btn("PlayKnifeHit", room.MiniGamePanel, () => main.LoadLevel(Scenes.KnifeHit), ads.ReklamaMiniGame5);
-        Btn("PlaySpaceRocket", room.MiniGamePanel, () => main.LoadLevel(Scenes.SpaceRocket));
-        Btn("PlayTowerJump", room.MiniGamePanel, () => main.LoadLevel(Scenes.TowerJump));
+        // The play buttons are kept so the click sound can be added to them at the end.
+        var gameButtons = new[]
+        {
+            Btn("PlayColorSwitch", room.MiniGamePanel, () => main.LoadLevel(Scenes.ColorSwitch), ads.ReklamaMiniGame1),
+            Btn("PlayWhackAMole", room.MiniGamePanel, () => main.LoadLevel(Scenes.WhackAMole), ads.ReklamaMiniGame2),
+            Btn("PlayNumberShooter", room.MiniGamePanel, () => main.LoadLevel(Scenes.NumberShooter), ads.ReklamaMiniGame3),
+            Btn("PlayDropTheBox", room.MiniGamePanel, () => main.LoadLevel(Scenes.DropTheBox), ads.ReklamaMiniGame4),
+            Btn("PlayKnifeHit", room.MiniGamePanel, () => main.LoadLevel(Scenes.KnifeHit), ads.ReklamaMiniGame5),
+            Btn("PlaySpaceRocket", room.MiniGamePanel, () => main.LoadLevel(Scenes.SpaceRocket)),
+            Btn("PlayTowerJump", room.MiniGamePanel, () => main.LoadLevel(Scenes.TowerJump)),
+        };
 
         // The coin shop starts hidden, with Ui and a price display holding its five price texts.
         var shop = Off("CoinShop");
@@ -518,8 +522,9 @@
         var uiSound = Go("UISound").Add<AudioSource>().gameObject.Add<UISoundPlayer>();
         var klik = Go("KlikSounds").Add<Kliksounds>();
         // The click sound is added last, so it runs after each need button's room change and ad
-        // calls.
+        // calls, and after each mini-game button's load and ad call.
         foreach (var b in new[] { room.PlayButton, room.EatButton, room.WcButton, room.SleepButton }) b.onClick.AddListener(klik.klik);
+        foreach (var b in gameButtons) b.onClick.AddListener(klik.klik);
         // Find looks the buttons up by the names given above, so renaming one there makes Find
         // return null. The coin sound is added after each purchase call.
         foreach (var b in new[] { "Buy1000", "Buy12000", "Buy35000", "Buy99000", "NoAds" }) shop.transform.Find(b).GetComponent<Button>().onClick.AddListener(uiSound.PlayCoinSound);
